The proximity box in the group clashes window only takes a bare number, read in whatever unit the drop-down shows. Someone who has a tolerance of 6 inches while the window is set to feet must change the drop-down or do the arithmetic first. Let people type the unit with the number, for example "6 in" or "150mm", in any of the units the drop-down offers and in either letter case. Saving, grouping and changing the unit must all respect it. Plain numbers keep working as they do now, and the rejection message should mention that a unit is allowed.

The proximity text is read in three places: when preferences are saved, when the Group button is clicked, and when the display unit changes. Each one passes tb_Proximity.Text straight to LengthUnits.TryParse, checks the sign, and then takes the unit from somewhere else. Saving and the unit change use _displayUnit, while the Group button uses the drop-down selection. None of them has a way to learn a unit from the text itself, so even a parser that tolerated a suffix would leave the typed unit ignored.

Take the text "6 in" while the window shows ft. The parser's rejection message asks for a finite, non-negative number, so LengthUnits.TryParse probably refuses this text. In that case saving silently keeps the old P_Distance, the Group button shows the message and stops, and picking another unit shows the same message and puts the drop-down back. With the new reading, the value is 6 and the unit is in, so P_Distance becomes 0.1524 meters. A plain "2" under ft still means two feet, which is 0.6096 meters, before and after.

I want one method that answers both questions at once: what is the number, and which unit is it in. TryReadProximity does that and also holds the non-negative check that the three places repeat today. The unit starts as _displayUnit and is replaced only when the text ends in a known symbol. Teaching LengthUnits.TryParse about suffixes looks tempting, but it returns only a number, and other code may depend on what it accepts, so I leave it alone and hand it just the numeric part.

The pattern splits the text into a front part and a trailing run of letters, with optional spaces between them. The front part is lazy, so "150mm" yields "150" and "mm" rather than leaving an m behind. Exponents are safe too: "1e5" ends in a digit and does not match at all, and "1e5 in" yields "1e5" and "in". The letters count as a unit only if they equal an entry in cb_units, ignoring case. That ties the accepted symbols to what the user can choose and guarantees that LengthUnits.Convert gets a spelling the window already uses.

When the letters are not a known unit, the whole text goes to LengthUnits.TryParse exactly as it does now, so "6 parsec" or "NaN" gets whatever verdict it gets today. A lone "in" leaves an empty number, which should fail in the parser as well. A negative amount such as "-3 cm" is split correctly and then refused by the sign check. Compound lengths and foot or inch marks stay out of scope.

The Group button now falls back to _displayUnit instead of the drop-down selection. The unit handler sets _displayUnit to the chosen unit once a change is accepted, and restores the drop-down when the text is invalid, so the two agree by the time a button can be clicked. This also makes the button and the preference saving read the same text in the same way. Group_Units still records the drop-down index, so a typed unit does not alter the preferred display unit, and the distance is still stored in meters.

Changing the unit needs the typed symbol as its starting point. If the box says "6 in", the window shows ft and the user picks cm, the result must be 15.24, not six feet converted to centimeters. The handler writes back only the formatted number, so the suffix disappears and _displayUnit describes the text again. Picking in for the same text simply gives 6.

The message is the one place where a user can discover this, so both message boxes share a constant that gives an example. Comments that say the text is always in _displayUnit need to be corrected too. A test should pin down "6 in" and "6 IN" under ft, "150mm" without a space, a plain number under each display unit, a negative value with a unit, an unknown suffix, and the unit change starting from a typed unit.

@@ -4,8 +4,8 @@
  * and restores the saved choices from application settings. Group and Ungroup work on the tests
  * selected in the list, and a static entry point runs grouping over every test using only the
  * saved settings. Both grouping paths go through GroupTests, which checks the inputs and walks the
- * tests one by one under a cancellable progress scope. The proximity text box is always shown in
- * the unit held in _displayUnit, while settings store it in meters.
+ * tests one by one under a cancellable progress scope. A plain number in the proximity text box is
+ * in the unit held in _displayUnit, a typed unit overrides that, and settings store it in meters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,16 @@
         /// </summary>
         private static readonly Regex GroupNumberRegex = new Regex(@"\[(\d+)\]", RegexOptions.Compiled);
         /// <summary>
-        /// Unit that the proximity text is currently written in. It can differ from the combo box
-        /// selection for a moment during a unit change, so conversions read this field.
+        /// Splits a proximity text into its number and the letters after it, so "6 in" yields "6"
+        /// and "in". Whether the letters are a known unit is checked by TryReadProximity.
+        /// </summary>
+        private static readonly Regex ProximityUnitRegex = new Regex(@"^(.*?)\s*([a-z]+)\s*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private const string InvalidProximityMessage =
+            "Proximity must be a finite, non-negative number, optionally followed by a unit (for example \"6 in\").";
+        /// <summary>
+        /// Unit of a proximity text that names no unit itself. It can differ from the combo box
+        /// selection for a moment during a unit change, so conversions start from this field.
         /// </summary>
         private string _displayUnit = "ft";
         /// <summary>
@@ -121,14 +129,35 @@
             }
 
             // An unparsable or negative proximity leaves the previously saved distance in place.
-            // The text is read in _displayUnit, not the combo box selection, because that is the
-            // unit the text was last converted to.
-            if (LengthUnits.TryParse(tb_Proximity.Text, out double d) && d >= 0)
-            {
-                Properties.Settings.Default.P_Distance = LengthUnits.Convert(d, _displayUnit, "m");
+            if (TryReadProximity(out double d, out string unit))
+            {
+                Properties.Settings.Default.P_Distance = LengthUnits.Convert(d, unit, "m");
             }
 
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the proximity text and the unit it is written in. A trailing symbol from the unit
+        /// list, as in "6 in", decides the unit. Otherwise the text is read in _displayUnit, not
+        /// the combo box selection, because that is the unit it was last converted to. Returns
+        /// false for an unparsable or negative number.
+        /// </summary>
+        private bool TryReadProximity(out double value, out string unit)
+        {
+            string number = tb_Proximity.Text;
+            unit = _displayUnit;
+
+            Match match = ProximityUnitRegex.Match(number);
+            string typedUnit = cb_units.Items.OfType<string>()
+                .FirstOrDefault(s => s.Equals(match.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
+            if (typedUnit != null)
+            {
+                number = match.Groups[1].Value;
+                unit = typedUnit;
+            }
+
+            return LengthUnits.TryParse(number, out value) && value >= 0;
         }
 
         /// <summary>
@@ -266,9 +295,9 @@
         private void Group_Button_Click(object sender, RoutedEventArgs e)
         {
             // parse it into a valid value, or return with a message if it's invalid
-            if (!LengthUnits.TryParse(tb_Proximity.Text, out double proximity) || proximity < 0)
-            {
-                System.Windows.MessageBox.Show("Proximity must be a finite, non-negative number.");
+            if (!TryReadProximity(out double proximity, out string unit))
+            {
+                System.Windows.MessageBox.Show(InvalidProximityMessage);
                 return;
             }
 
@@ -282,9 +311,9 @@
 
                 // update the unit and store the converted proximity (ui -> meters) in settings
                 Properties.Settings.Default.Group_Units = cb_units.SelectedIndex;
-                // The value is converted from the selected unit to meters for storage and then to
-                // internal units for grouping. For example, 10 ft is stored as 3.048.
-                Properties.Settings.Default.P_Distance = LengthUnits.Convert(proximity, cb_units.SelectedItem.ToString(), "m");
+                // The value is converted from the unit it was read in to meters for storage and then
+                // to internal units for grouping. For example, 10 ft is stored as 3.048.
+                Properties.Settings.Default.P_Distance = LengthUnits.Convert(proximity, unit, "m");
 
                 Properties.Settings.Default.Save();
 
@@ -390,17 +419,18 @@
             // the second of the two unit events harmless.
             if (!(cb_units.SelectedItem is string to) || to == _displayUnit) { return; }
 
-            if (!LengthUnits.TryParse(tb_Proximity.Text, out double value) || value < 0)
+            if (!TryReadProximity(out double value, out string unit))
             {
                 // revert the unit change to the last valid unit
                 cb_units.SelectedItem = _displayUnit;
-                System.Windows.MessageBox.Show("Proximity must be a finite, non-negative number.");
+                System.Windows.MessageBox.Show(InvalidProximityMessage);
                 return;
             }
 
-            // Converts the shown number to the new unit, so 2 with "ft" becomes 24 with "in".
+            // Converts the shown number to the new unit, so 2 with "ft" becomes 24 with "in". A
+            // typed unit is the starting point if there is one, and is dropped from the text.
             // _displayUnit is updated only after the conversion succeeds.
-            tb_Proximity.Text = LengthUnits.Format(LengthUnits.Convert(value, _displayUnit, to));
+            tb_Proximity.Text = LengthUnits.Format(LengthUnits.Convert(value, unit, to));
             _displayUnit = to;
         }
 
